When a save slot's stored data exists but cannot be loaded at startup, the game cannot tell that slot from an empty one. Deleting the slot also silently does nothing, so the damaged data stays in storage. If the bytes arrive but cannot be turned into a save game, the slot is never counted as checked.

Callers should be able to ask `IsUnreadable(int slot)` and get true for such a slot until it is deleted or saved over. Deleting it should reach the platform storage, and undecodable bytes should no longer hold up startup. Healthy and empty slots keep behaving as today.

The gap starts in OnLoadDataCompleted. It stores a SaveGame only when the provider answers with LoadDataResult.Success. Any other result falls through to the counter and leaves no trace. Yet LoadData is probably only requested after the provider has said that data exists for that name, so a failed result there does not mean an empty slot. It means something is in storage that we could not get at, and that knowledge is thrown away.

The consequences show up in two places. The check for existing slots ends in a ContainsKey on _saveGameByName, so a failed slot is reported like one that was never used. The private Delete starts with the same kind of lookup and returns early for names without an entry. A player with a damaged save therefore probably sees an empty slot, and a menu that tries to clear it right after startup gets no platform delete at all.

There is a second way to be unreadable. The provider can report success and hand over bytes that ES3 cannot parse, for instance a file that was cut short. ES3.LoadInto most likely throws on those, and the present callback has no handling for it. The exception leaves before both the Add and the _checkedSaveGames increment. The comment on that counter says reaching 3 is one condition for finishing, so startup would then probably never finish. Any notion of an unreadable slot that ignored this case would miss the most typical form of damage.

Take two inputs. For "Save1" with a result other than Success, the present lines skip the block, raise the counter and store nothing; a later delete of "Save1" stops at the guard. With the new lines, "Save1" goes into a set of unreadable names, the counter still rises, IsUnreadable(1) returns true, and a delete passes the guard and starts the platform delete. For "Save2" with Success and truncated bytes, the present lines log that the file was found and then, if LoadInto throws, leave the counter at 2 even when the other two slots are done. The new lines catch the exception, mark "Save2" and bring the counter to 3.

I keep the marks in their own HashSet of names beside the dictionary. The obvious alternative is to put a null or an empty SaveGame into _saveGameByName for a damaged slot, but the existence check reads that dictionary directly, so such a slot would start to report as existing, and a null would reach code that expects a real object. A separate set leaves every existing lookup with the answer it gives now, and the new question gets its own method.

I also considered making the existence check return true for damaged slots. That would change what current callers see, and a menu would probably offer to continue from a slot that only yields an empty game. A distinct query is the compatible choice: whoever wants to show a damaged slot asks for it, and everyone else notices nothing.

Parsing moves into a small helper, TryReadSaveGame, which fills a fresh SaveGame and hands it out only once LoadInto has returned. A half-filled object from a failed parse therefore never reaches the dictionary. I catch Exception broadly because I do not know which types ES3 raises for each kind of damage, and for this purpose they all mean the same thing. The message is logged so that the cause is not lost. The log about the file being found stays ahead of the parse, as it is now.

The ES3 cache needs care. SaveRaw puts the bytes into the cached file chosen by new ES3Settings(ES3.Location.Cache), and Save serializes through settings built the same way. ES3.Save probably merges its key into whatever is already cached, so leftover damaged bytes could make a later, unrelated save fail. Today an exception at this point most likely keeps startup from finishing, so the question hardly arises, but once we carry on past it, it does. The helper therefore removes the cached file with ES3.DeleteFile on the failure path.

A mark has to disappear when it stops being true. Delete drops it together with the dictionary entry, before the platform answers, which is how the entry itself is already treated. Save drops it right after handing the fresh bytes to SaveData, since those bytes replace the damaged ones. I do not wait for the save result: the worst case is that a failed write leaves the old data in place while the mark is gone, and the next startup finds it and marks it again.

Loading an unreadable slot I leave alone. It probably still gives the player a new empty save, as for any name without an entry, and the mark survives until something is actually written. That is useful, because a caller can still warn after a load that saving will replace data that is present but damaged. Names that were never marked behave in Delete exactly as before: with neither an entry nor a mark, the guard still returns.

The constructor keeps its empty parameter list, which matters because the installer binds an instance made with new ConsoleCompatibleSaveService(). The new query lives on this class only. Consumers probably receive the service through an interface, so menu code may need the concrete type or a later addition to that interface; that still has to be checked. Like its neighbours, the query blocks until startup is finished, so it never answers from a half-filled set.

Tests should use a fake storage provider and pin down the three outcomes: a failed result, a success with garbage bytes, and a healthy file. The first two must let startup finish, report unreadable and still not exist; the third must not be marked. Then deleting a marked slot must issue exactly one platform delete and clear the mark, and a load followed by a save on a marked slot must clear it too. A delete on a slot that is truly empty must still issue nothing. One more case is worth having: garbage in the last slot read, followed by a save to another slot, whose bytes must load again, which guards the cache cleanup.

@@ -4,7 +4,8 @@
  * storage setup, then resolves slots 0 to 2, either from a shipped save or through provider
  * callbacks, and each resolved slot adds to a counter. Every public method spin-waits until
  * startup is marked finished. Load picks the current name that Save and GetSaveGame later use.
- * Save serializes through the ES3 cache and hands the bytes to the provider.
+ * Save serializes through the ES3 cache and hands the bytes to the provider. A slot whose stored
+ * data exists but cannot be read at startup is remembered by name until it is deleted or saved over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
         /// </summary>
         private int _checkedSaveGames;
 
+        /// <summary>
+        /// Names such as "Save1" whose data exists in platform storage but could not be loaded or
+        /// deserialized at startup. They have no entry in _saveGameByName until Load creates one.
+        /// </summary>
+        private readonly HashSet<string> _unreadableSaveNames;
+
         public ConsoleCompatibleSaveService()
         {
             _slot = -1;
             _saveGameByName = new Dictionary<string, SaveGame>();
+            _unreadableSaveNames = new HashSet<string>();
             // LoadSaveGames is async void, so the constructor returns while loading continues in
             // the background.
             LoadSaveGames();
@@ -140,21 +148,57 @@
                 .LoadData(saveName, userIndex, OnLoadDataCompleted);
         }
 
+        /// <summary>
+        /// Returns false when the bytes cannot be turned into a save game, for example because they
+        /// are damaged. A partly filled save game is never handed out.
+        /// </summary>
+        private static bool TryReadSaveGame(string saveName, byte[] data, out SaveGame saveGame)
+        {
+            var tempSettings = new ES3Settings(ES3.Location.Cache);
+
+            try
+            {
+                var loadedSaveGame = new SaveGame();
+
+                ES3.SaveRaw(data, tempSettings);
+                ES3.LoadInto("save", loadedSaveGame, tempSettings);
+
+                saveGame = loadedSaveGame;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                SLog.Debug($"Save file [{saveName}] could not be deserialized: {exception.Message}");
+
+                // Save serializes through the same cached file, so damaged bytes must not stay there.
+                ES3.DeleteFile(tempSettings);
+
+                saveGame = null;
+                return false;
+            }
+        }
+
         private void OnLoadDataCompleted(string saveName, int userIndex, LoadDataResult loadDataResult, byte[] data)
         {
+            var isReadable = false;
+
             // The slot is counted on every result, so a failed load still lets startup finish, but
-            // only successful data is stored.
+            // only data that yields a save game is stored.
             if (loadDataResult == LoadDataResult.Success)
             {
                 SLog.Debug($"Save file [{saveName}] was found.");
 
-                var saveGame = new SaveGame();
-
-                var tempSettings = new ES3Settings(ES3.Location.Cache);
-                ES3.SaveRaw(data, tempSettings);
-                ES3.LoadInto("save", saveGame, tempSettings);
-
-                _saveGameByName.Add(saveName, saveGame);
+                if (TryReadSaveGame(saveName, data, out var saveGame))
+                {
+                    _saveGameByName.Add(saveName, saveGame);
+                    isReadable = true;
+                }
+            }
+
+            if (!isReadable)
+            {
+                SLog.Debug($"Save file [{saveName}] is unreadable, load result was [{loadDataResult}].");
+                _unreadableSaveNames.Add(saveName);
             }
 
             _checkedSaveGames++;
@@ -214,15 +258,17 @@
 
         private void Delete(string saveGameName)
         {
-            // Unknown names are ignored, so no platform delete is issued for them.
-            if (!_saveGameByName.ContainsKey(saveGameName))
+            // Unknown names are ignored, so no platform delete is issued for them. An unreadable
+            // save is known even without an entry, because its data still occupies the storage.
+            if (!_saveGameByName.ContainsKey(saveGameName) && !_unreadableSaveNames.Contains(saveGameName))
             {
                 return;
             }
 
-            // The entry is removed locally before the platform delete completes, and its result is
-            // only logged.
+            // The entry and the unreadable mark are removed locally before the platform delete
+            // completes, and its result is only logged.
             _saveGameByName.Remove(saveGameName);
+            _unreadableSaveNames.Remove(saveGameName);
 
             SLog.Debug($"Starting to delete save at [{saveGameName}].");
 
@@ -304,6 +350,9 @@
             PlatformProvider<IStorageProvider>
                 .PlatformInstance
                 .SaveData(saveGameName, 0, bytes, OnSaveDataCompleted);
+
+            // The new bytes replace whatever could not be read at startup.
+            _unreadableSaveNames.Remove(saveGameName);
         }
 
         private void OnSaveDataCompleted(string saveName, int userIndex, SaveDataResult saveDataResult)
@@ -327,6 +376,21 @@
             var saveGameName = BuildSlotSaveGameName(slot);
 
             return _saveGameByName.ContainsKey(saveGameName);
+        }
+
+        /// <summary>
+        /// True when the slot has stored data that could not be read at startup and that has been
+        /// neither deleted nor saved over since. An empty slot gives false.
+        /// </summary>
+        public bool IsUnreadable(int slot)
+        {
+            while (!_finishedInitialization)
+            {
+            }
+
+            var saveGameName = BuildSlotSaveGameName(slot);
+
+            return _unreadableSaveNames.Contains(saveGameName);
         }
 
         public SaveGame GetSaveGame()
